The game tests pin most behaviour to one hand-picked case. Only mission 12 is checked for its car's spawn, only mission 1 for its timer, only the first four locks in the level picker, only Level2 for the locked popup, and only mission 1 for unlocking its successor. The completion screen's Replay and Main Menu buttons are never tested. A mission on another page, or with another car or time limit, could break without any test failing. The suite should cover every mission and every picker page. It should also cover the completion screen's other ways out.

Today the suite drives the game through typed commands, and most of its checks are single examples. MissionPlacesItsCarAtItsSpawn runs Mission (12) and compares Car2 with the second child of Level12 and with spwanRotation [11]. It also asserts that Car1 is absent. TimerShowsRoundedSecondsAndRunningOutFails runs only mission 1. PlayOpensThePickerAfterTheFadeWithSavedLocks looks at locks.Take (4), so it only ever sees the first page. LockedLevelShowsPopupAndUnlockedLevelLoads taps Level2, which is also on the first page. NextMission checks that clearing mission 1 opens Level2Lock. It never checks that clearing opens only that one lock. The completion screen is only ever left through NextMissionButton.

The tests already contain the rule for which car a mission spawns, but only as a comment on Clear. That comment pairs mission 1 with Car1, 3 with Car3, 12 with Car2 and 15 with Car5. All four pairs fit (mission - 1) % 5 + 1: CarOf (12) is 11 % 5 + 1 = 2, and CarOf (15) is 14 % 5 + 1 = 5. The five cars probably take turns across the fifteen missions. A small CarOf helper turns that comment into code, and any test can then name the right car for any mission. Clear keeps its int car parameter, so the existing calls Clear (1) and Clear (5) still compile unchanged. Its comment now points at CarOf instead of listing the pairs.

Clear also changes to return the text that its final "wait 3.1" printed. It still asserts "[scene 4]" itself. CheckpointsInOrderClearTheMission shows that "[flurry] Level 1 Cleared" appears in the same stretch of frames as the completion screen. Returning that text lets a mission-wide test check the flurry line for any mission without repeating the checkpoint triggers. A void-to-string change is harmless to the existing callers, which ignore the result.

Paging through the picker is needed in more than one place now. So the loop that Mission uses, with "tap PlayButton", "wait 1" and then (n - 1) / 5 right taps, moves into a Picker helper that opens the picker and shows n's page. Mission calls it between its unlock and its tap on Level n. The comment about how many taps reach a page moves with the loop. Mission keeps the same steps in the same order, so its callers see no change.

The spawn test becomes a Theory over missions 1 to 15 and keeps its name. For each n it looks up Car + CarOf (n), Level + n's GetChild (1) and spwanRotation [n - 1]. It checks the camera's playerCar just as the current test does. The single Assert.Null on Car1 becomes a loop over all five cars that asserts each car other than the spawned one is absent. For n = 12 that still includes Car1, so the old check is kept and widened. For n = 6 the test expects Car1 at Level6's spawn with spwanRotation [5], and Car2 to Car5 to be absent. The music assertion that follows is untouched.

The timer test becomes a Theory with two rows, missions 1 and 15. These are the two missions whose default times the first-start test already pins, 15 and 100 seconds. The current comment says 13.6 seconds remain when the timer is first read. With a 15 s limit, that means reaching the mission uses 1.4 s of it. The route through the picker is the same for mission 15, because the page taps run no frames. So 98.6 s should remain, which shows as "99 sec". The run-out check has the same shape in both rows. The test waits 0.1 s less than the time left, then 2.9 s more without "[scene 5]", and then 0.3 s more with it. For mission 1 that is 13.5, and for mission 15 it is 98.5. Both waits are passed as strings, so the command never depends on how a double is formatted. The comments are reworded so they speak of both rows and no longer only of mission 1.

One edge I considered is drift over roughly a thousand 0.1 s frames for mission 15. A float counter loses a few thousandths of a second at most over that many steps. The test's boundaries sit 0.2 s and 0.1 s away from the failing moment, so the margin is ample.

For the picker locks I add a Fact that unlocks Level7 and Level12 and then walks all three pages. It reads MainMenu.Lock for the five levels on each page after that page is shown. I check page by page instead of reading all fifteen entries at once. That way the test does not depend on whether the menu fills the hidden pages' locks in advance. It only assumes that Lock has an entry per level, which is probably so, since the picker shows fifteen levels. The expectation is plain: every level except 1, 7 and 12 shows its lock.

The locked popup gets a Theory for Level7 and Level15, one on each later page. It uses Picker, taps the level, and checks the same Heading and Message texts and selectedLevel 0 as the first-page test. It then taps OkButton and waits a second. It asserts that no loading scene started and that PopUp is gone. That covers a level button wired to the wrong index on a later page, which the current Level2 case cannot catch.

Unlocking gets a Theory over missions at the page edges: 1, 4, 5, 10, 11 and 14. Each row clears the mission with Clear (CarOf (n)) and checks that the returned text holds "[flurry] Level n Cleared". It also checks that Level n+1's lock is 0. When n + 2 is at most 15, it checks that Level n+2's lock is still 1. Mission unlocks only n after the first start's defaults, so any other 0 there would mean clearing opened too much. Then NextMissionButton must load scene 3 with Level n+1 and Car + CarOf (n+1). For n = 5 that means Level6 with Car1, which crosses both a page and the car cycle. Mission 15 is left to the existing test, which already covers the stop at the end.

The completion screen gets a Fact modelled on the failed-screen test. It plays mission 6 and clears it with CarOf (6), then taps ReplayButton. It expects Level6 again with CheckPoint1 present, as at any mission start. It then clears the mission once more, taps MainMenuButton and expects "[scene 1]". This assumes the completion screen uses the same button names as the failed screen, which is probably the case.

None of the existing assertions are dropped. Mission 12's spawn check, mission 1's timer and the first four locks are all still asserted as rows or subsets of the new cases. The header comment is updated to describe CarOf, Clear's return value and the use of Theories.

@@ -2,10 +2,12 @@
  * Tests drive the whole game through Engine.Command, using the same typed commands Program reads.
  * They judge the game by what gets printed, by the saved PlayerPrefs and by which objects
  * GameObject.Find can see. Start resets saved progress and rebuilds the main menu, and Run returns
- * only what its commands printed. Mission reaches a mission through the level picker, and Clear
- * drives a car through the three checkpoints to the completion screen. The engine and PlayerPrefs
- * are static, so every test begins with Start, directly or through Mission. A wait of s seconds
- * runs s / 0.1 frames.
+ * only what its commands printed. Picker opens the level picker on a mission's page, Mission
+ * reaches a mission through it, CarOf names the car that mission spawns, and Clear drives that car
+ * through the three checkpoints to the completion screen and returns what the last wait printed.
+ * The engine and PlayerPrefs are static, so every test begins with Start, directly or through
+ * Mission. A wait of s seconds runs s / 0.1 frames. Facts pin one case each, and Theories run the
+ * same steps over several missions or pages.
  */
 using System;
 using System.IO;
@@ -55,28 +57,43 @@
 	}
 
 	/// <summary>
-	/// Unlocks mission n and starts it from the level picker.
-	/// </summary>
-	static void Mission (int n) {
-		Start ();
-		// The unlock is set after Start, because the first frame of a first start writes the
-		// default locks, which leave Level2 to Level15 locked.
-		PlayerPrefs.SetInt ("Level" + n + "Lock", 0);
+	/// Opens the level picker from the main menu and pages to the page that shows mission n.
+	/// </summary>
+	static void Picker (int n) {
 		Run ("tap PlayButton", "wait 1");
 		// (n - 1) / 5 right taps reach n's page. For n = 12 that is two taps, showing Level11 to
 		// Level15, and for n = 5 none.
 		for (int page = 0; page < (n - 1) / 5; page++) {
 			Run ("tap RightArrow");
 		}
+	}
+
+	/// <summary>
+	/// Unlocks mission n and starts it from the level picker.
+	/// </summary>
+	static void Mission (int n) {
+		Start ();
+		// The unlock is set after Start, because the first frame of a first start writes the
+		// default locks, which leave Level2 to Level15 locked.
+		PlayerPrefs.SetInt ("Level" + n + "Lock", 0);
+		Picker (n);
 		Assert.Contains ("[scene 3]", Run ("tap Level" + n, "wait 2"));
 	}
 
-	static void Clear (int car) {
-		// The car named must be the one the mission spawns. These tests pair mission 1 with Car1,
-		// 3 with Car3, 12 with Car2 and 15 with Car5.
+	/// <summary>
+	/// Names the car mission n spawns. The five cars take turns, so missions 1, 6 and 11 use Car1
+	/// and missions 5, 10 and 15 use Car5.
+	/// </summary>
+	static int CarOf (int mission) => (mission - 1) % 5 + 1;
+
+	static string Clear (int car) {
+		// The car named must be the one the mission spawns, which CarOf gives.
 		Run ("trigger Car" + car + " CheckPoint1", "trigger Car" + car + " CheckPoint2", "trigger Car" + car + " CheckPoint3");
-		// The completion screen comes a little under 3.1 s after the last checkpoint.
-		Assert.Contains ("[scene 4]", Run ("wait 3.1"));
+		// The completion screen comes a little under 3.1 s after the last checkpoint, and the
+		// returned text holds what printed along with it.
+		string shown = Run ("wait 3.1");
+		Assert.Contains ("[scene 4]", shown);
+		return shown;
 	}
 
 	/// <summary>
@@ -152,6 +169,24 @@
 	}
 
 	[Fact]
+	public void LocksOnEveryPageFollowSavedLocks () {
+		Start ();
+		PlayerPrefs.SetInt ("Level7Lock", 0);
+		PlayerPrefs.SetInt ("Level12Lock", 0);
+		Run ("tap PlayButton", "wait 1");
+		MainMenu menu = GameObject.Find ("Canvas").GetComponent<MainMenu> ();
+		// Each page's locks are read once that page is shown, so a page filled late still counts.
+		for (int page = 0; page < 3; page++) {
+			if (page > 0) {
+				Run ("tap RightArrow");
+			}
+			for (int n = page * 5 + 1; n <= page * 5 + 5; n++) {
+				Assert.Equal (n != 1 && n != 7 && n != 12, menu.Lock [n - 1].activeSelf);
+			}
+		}
+	}
+
+	[Fact]
 	public void LockedLevelShowsPopupAndUnlockedLevelLoads () {
 		Start ();
 		Run ("tap PlayButton", "wait 1", "tap Level2");
@@ -164,6 +199,21 @@
 		Assert.Equal (1, PlayerPrefs.GetInt ("selectedLevel"));
 	}
 
+	[Theory]
+	[InlineData (7)]
+	[InlineData (15)]
+	public void LockedLevelOnALaterPageShowsPopup (int n) {
+		Start ();
+		Picker (n);
+		Run ("tap Level" + n);
+		Assert.Equal ("Sorry", Text ("Heading"));
+		Assert.Equal ("Play Previous Levels To Unlock This Level", Text ("Message"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("selectedLevel"));
+		// Closing the popup must not start loading the locked level.
+		Assert.DoesNotContain ("[scene 2]", Run ("tap OkButton", "wait 1"));
+		Assert.Null (GameObject.Find ("PopUp"));
+	}
+
 	[Fact]
 	public void BackReturnsToTheMainMenu () {
 		Start ();
@@ -203,26 +253,51 @@
 		Assert.Equal (1, Time.timeScale);
 	}
 
-	[Fact]
-	public void MissionPlacesItsCarAtItsSpawn () {
-		Mission (12);
-		GameObject car = GameObject.Find ("Car2");
-		Transform spawn = GameObject.Find ("Level12").transform.GetChild (1);
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	[InlineData (4)]
+	[InlineData (5)]
+	[InlineData (6)]
+	[InlineData (7)]
+	[InlineData (8)]
+	[InlineData (9)]
+	[InlineData (10)]
+	[InlineData (11)]
+	[InlineData (12)]
+	[InlineData (13)]
+	[InlineData (14)]
+	[InlineData (15)]
+	public void MissionPlacesItsCarAtItsSpawn (int n) {
+		Mission (n);
+		GameObject car = GameObject.Find ("Car" + CarOf (n));
+		Transform spawn = GameObject.Find ("Level" + n).transform.GetChild (1);
 		Assert.Equal (spawn.position, car.transform.position);
-		Assert.Equal (GameObject.Find ("GameManager").GetComponent<GameManager> ().spwanRotation [11], car.transform.localEulerAngles.y);
+		Assert.Equal (GameObject.Find ("GameManager").GetComponent<GameManager> ().spwanRotation [n - 1], car.transform.localEulerAngles.y);
 		Assert.Same (car.transform, GameObject.Find ("Camera").GetComponent<RCC_Camera> ().playerCar);
-		Assert.Null (GameObject.Find ("Car1"));
+		// Only the mission's own car is in the scene.
+		for (int other = 1; other <= 5; other++) {
+			if (other != CarOf (n)) {
+				Assert.Null (GameObject.Find ("Car" + other));
+			}
+		}
 		Assert.False (GameObject.Find ("MusicManager").GetComponent<AudioSource> ().isPlaying);
 	}
 
-	[Fact]
-	public void TimerShowsRoundedSecondsAndRunningOutFails () {
-		Mission (1);
-		// 13.6 seconds are left here.
-		Assert.Equal ("14 sec", Text ("LevelTimer"));
-		Run ("wait 13.5");
-		// 13.5 + 2.9 = 16.4 s pass without failing, but 16.7 s fail. So the failed screen loads
-		// about three seconds after the remaining 13.6 s run out.
+	[Theory]
+	// The first start gives mission 1 15 s and mission 15 100 s.
+	[InlineData (1, "14 sec", "13.5")]
+	[InlineData (15, "99 sec", "98.5")]
+	public void TimerShowsRoundedSecondsAndRunningOutFails (int n, string shown, string wait) {
+		Mission (n);
+		// Reaching the mission takes 1.4 s of its time, so 13.6 s of mission 1's 15 are left
+		// here, and 98.6 s of mission 15's 100.
+		Assert.Equal (shown, Text ("LevelTimer"));
+		Run ("wait " + wait);
+		// For mission 1, 13.5 + 2.9 = 16.4 s pass without failing, but 16.7 s fail. So the failed
+		// screen loads about three seconds after the remaining time runs out. Mission 15 first
+		// waits 0.1 s less than its 98.6 s in the same way.
 		Assert.DoesNotContain ("[scene 5]", Run ("wait 2.9"));
 		Assert.Contains ("[scene 5]", Run ("wait 0.3"));
 	}
@@ -289,6 +364,26 @@
 		Assert.NotNull (GameObject.Find ("Level15"));
 	}
 
+	[Theory]
+	[InlineData (1)]
+	[InlineData (4)]
+	[InlineData (5)]
+	[InlineData (10)]
+	[InlineData (11)]
+	[InlineData (14)]
+	public void ClearingUnlocksOnlyTheNextMissionAndNextStartsIt (int n) {
+		Mission (n);
+		Assert.Contains ("[flurry] Level " + n + " Cleared", Clear (CarOf (n)));
+		Assert.Equal (0, PlayerPrefs.GetInt ("Level" + (n + 1) + "Lock"));
+		if (n + 2 <= 15) {
+			// Only the next mission opens, so the one after it keeps its default lock.
+			Assert.Equal (1, PlayerPrefs.GetInt ("Level" + (n + 2) + "Lock"));
+		}
+		Assert.Contains ("[scene 3]", Run ("tap NextMissionButton", "wait 2"));
+		Assert.NotNull (GameObject.Find ("Level" + (n + 1)));
+		Assert.NotNull (GameObject.Find ("Car" + CarOf (n + 1)));
+	}
+
 	[Fact]
 	public void FailedScreenReplaysTheSameMissionOrGoesToTheMenu () {
 		Mission (3);
@@ -297,4 +392,16 @@
 		Assert.NotNull (GameObject.Find ("Level3"));
 		Assert.Contains ("[scene 1]", Run ("collide Car3 Obstacle", "wait 3.1", "tap MainMenuButton", "wait 1"));
 	}
+
+	[Fact]
+	public void CompletedScreenReplaysTheSameMissionOrGoesToTheMenu () {
+		Mission (6);
+		Clear (CarOf (6));
+		// Replay from the completion screen must load mission 6 again, from its first checkpoint.
+		Run ("tap ReplayButton", "wait 2");
+		Assert.NotNull (GameObject.Find ("Level6"));
+		Assert.NotNull (GameObject.Find ("CheckPoint1"));
+		Clear (CarOf (6));
+		Assert.Contains ("[scene 1]", Run ("tap MainMenuButton", "wait 1"));
+	}
 }
